When saving an insurer fails, AddEditInsurer and SaveUpdateDate report failure, but the rejected values stay pending in the context. A later save on the same context can then write data the caller was told was refused, or fail again because of it. If the rollback also throws, the caller gets that exception instead of the failure result, and the original error is never logged. After a failed write, the context should hold no trace of that write, and the caller should always get the original message, with the original error logged. Successful writes must behave as they do now.

Both write methods open a transaction on _context and, when something throws, set Result to false, copy the exception message, call transaction.Rollback() and then log. The comment in AddEditInsurer claims that nothing is written on failure. For the database at that moment this holds, but the transaction is only half of the state involved. The other half is the Entity Framework change tracker inside _context, and nothing in the catch blocks touches it.

The entity that comes back from r_insurer.Find is tracked, because assigning its properties and calling SaveChanges on the repository is how these methods store a change. Once insurer.InsName has been assigned and the save has failed, the object still carries the new name and the context still regards it as modified. Rolling back a database transaction does not reset tracked entities; the framework leaves that to the application.

Take an insurer "A1" stored with InsName "Alpha", and a call to AddEditInsurer that passes InsName "Beta" while the database times out. Today the caller gets Result false and the timeout message. If the same instance then runs SaveUpdateDate for "A1", that method means to set only UpdateBy and UpdateDate, yet its SaveChanges also sends the pending "Beta". The second call reports success, and a name the caller was told had been refused is now stored.

If the name is refused because it is too long for its column, the effect is reversed. The long name stays pending, so the later SaveUpdateDate sends it again and fails as well, with a message about a column it has no business with. Every further save through that context meets the same obstacle until the name is overwritten with one that fits or the context is dropped. An insurer being created can cause the same trouble, since a rejected new entity remains queued for insertion.

This matters because a context can outlive a single call. One constructor accepts a MyContext from outside, and MasterDataLogic passes its own context that way. Code that builds a fresh InsurerLogic for each call, as the tests do, never notices the leftovers, which makes the defect easy to miss.

The second weakness sits in the same catch blocks. Rollback can throw, for instance when the connection has dropped or when the provider already considers the transaction finished after a failed commit. That exception leaves the method, so the BaseResult never reaches the caller, and the logger.Error line after the rollback is never executed. The error that started it all is lost, which is the one a maintainer would need.

The simplest remedy would be to detach the insurer in the catch block. For an object the write itself loaded, that is right. For one the caller had already read through the same context, it would silently break the caller's link to the context. Reloading from the database is the other obvious choice, but it needs a working connection at exactly the moment when the connection may be the problem. Replacing _context with a new one is out of the question when the context belongs to somebody else.

So I take a small snapshot before each write: the set of entities the context tracks at that point and, once an existing insurer is found, a copy of its stored values. After a failure the insurer gets those values back and is marked unchanged, and whatever the write brought into the context is detached. All of this happens in memory. Entities that were tracked earlier stay tracked, and pending changes the caller has on other entities are left alone.

The values to copy are the entry's original values, not its current ones. A caller may read an insurer, change it and pass that very object back on the same context; then obj and insurer are one instance, and the current values already include the refused ones. The original values still describe the row as it was read. The consequence is that such a caller sees its object return to the stored values after a failure, which is what removing the write has to mean.

I clone them up front because a failure can also come after SaveChanges has succeeded, when the commit goes wrong. By then the framework has accepted the new values as original, so reading the original values in the catch block would restore "Beta" over "Beta". With the early copy, current and original values both go back to "Alpha" and the entity ends up unchanged. In the timeout example the following SaveUpdateDate then sends only its own two stamps.

For a new insurer there are no earlier values to restore. Comparing tracked entities before and after covers it, and it also covers a related object that enters the context along with the insurer, which detaching obj alone would miss. One thing still has to be checked: whether the framework clears the reference from obj to such a related object on detaching, because a caller retrying with the same instance would care. One narrow case stays open: an obj that was already tracked although its row no longer exists would not be detached.

In the catch blocks I log the write's exception first and only then roll back, so the cause is on record whatever happens next and precedes any complaint about the rollback. A rollback that throws is caught and logged with the same method name and user plus a remark that the rollback failed. The caller receives Result false and the message of the original exception, exactly as for an ordinary failure. An exception from BeginTransaction itself still escapes as before, since that line stands outside the try.

Both methods share one rollback helper, because the sequence has to be identical and two hand-kept copies would drift apart. The snapshot is a private nested class, so nothing public changes and existing constructor and method calls compile as they are. On a successful write the only extra work is listing the tracked entities and copying one insurer's values, which is cheap for a context of ordinary size.

Tests should share one context between two calls. One should provoke a failing edit, check Result and Message, then run SaveUpdateDate on the same instance and confirm that the name is still the stored one. A second should fail an insert and then save a different, valid insurer, which must succeed without the first appearing. A third should read an insurer before the failing edit and confirm that the same object shows its stored values and is still tracked. The rollback failure is harder to provoke, and probably needs a connection closed underneath the transaction.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using MideFen.Library;
 
 namespace BelteDor.Business.Master
@@ -138,6 +139,9 @@
 
         public BaseResult<bool> AddEditInsurer(Insurer obj,string user)
         {
+            // Taken before anything is read or added, so that a failed write can be told apart from
+            // what the context was tracking already.
+            var snapshot = new WriteSnapshot(_context);
             BaseResult<bool> ret = new BaseResult<bool>();
             using (DbContextTransaction transaction = _context.Database.BeginTransaction())
             {
@@ -150,6 +154,9 @@
                     var insurer = r_insurer.Find(t => t.InsID == obj.InsID).FirstOrDefault();
                     if (insurer != null)
                     {
+                        // obj may be this same tracked instance, already changed by the caller; the
+                        // snapshot keeps the values as read from the database.
+                        snapshot.Remember(insurer);
                         insurer.InsName = obj.InsName;
                         insurer.InsNameEn = obj.InsNameEn;
                         insurer.InsTel = obj.InsTel;
@@ -178,10 +185,12 @@
                 {
                     ret.Result = false;
                     ret.Message = e.Message;
-                    // On failure nothing is written; the caller gets Result false and the
-                    // exception message, and the log records the method name and user.
-                    transaction.Rollback();
+                    // On failure nothing is written and nothing of this write stays pending in the
+                    // context; the caller gets Result false and the exception message, and the log
+                    // records the method name and user. The log comes first so that the cause is
+                    // on record before the rollback is tried.
                     logger.Error(string.Format("Method = {0},User = {1}", "AddEditInsurer", user), e);
+                    RollbackWrite(transaction, snapshot, "AddEditInsurer", user);
                 }
 
             }
@@ -190,6 +199,7 @@
 
         public BaseResult<bool> SaveUpdateDate(string insId, string user)
         {
+            var snapshot = new WriteSnapshot(_context);
             BaseResult<bool> ret = new BaseResult<bool>();
             using (DbContextTransaction transaction = _context.Database.BeginTransaction())
             {
@@ -202,6 +212,7 @@
                     // Result is true.
                     if (insurer != null)
                     {
+                        snapshot.Remember(insurer);
                         insurer.UpdateBy = user;
                         // Moving UpdateDate forward makes this insurer appear again in GetInsurers
                         // for any lastSyncedDateTime earlier than now.
@@ -216,8 +227,9 @@
                 {
                     ret.Result = false;
                     ret.Message = e.Message;
-                    transaction.Rollback();
+                    // Same order as in AddEditInsurer: log the cause, then undo the write.
                     logger.Error(string.Format("Method = {0},User = {1}", "SaveUpdateDate", user), e);
+                    RollbackWrite(transaction, snapshot, "SaveUpdateDate", user);
                 }
 
             }
@@ -228,6 +240,78 @@
         /// The logger is static and shared by every InsurerLogic instance.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(InsurerLogic));
+
+        /// <summary>
+        /// Rolls the database back and takes the failed write out of the context. A rollback that
+        /// fails in turn is only logged, so that the caller still gets the error of the write.
+        /// </summary>
+        private void RollbackWrite(DbContextTransaction transaction, WriteSnapshot snapshot, string method, string user)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // The connection may be gone, or the transaction already ended by a failed commit.
+                logger.Error(string.Format("Method = {0},User = {1}, rollback failed", method, user), e);
+            }
+
+            snapshot.Restore();
+        }
+
+        /// <summary>
+        /// What the context held before a write. Rolling back the transaction does not reset the
+        /// tracked entities, so without this the next save would send the failed values again.
+        /// </summary>
+        private class WriteSnapshot
+        {
+            private readonly MyContext _context;
+            private readonly HashSet<object> _trackedBefore;
+            private DbEntityEntry<Insurer> _changedEntry = null;
+            private DbPropertyValues _storedValues = null;
+
+            public WriteSnapshot(MyContext context)
+            {
+                _context = context;
+                _trackedBefore = new HashSet<object>(context.ChangeTracker.Entries().Select(t => t.Entity));
+            }
+
+            /// <summary>
+            /// Keeps the stored values of an existing insurer that the write is about to change.
+            /// They are copied now because a successful SaveChanges replaces the original values,
+            /// and the commit after it can still fail.
+            /// </summary>
+            public void Remember(Insurer insurer)
+            {
+                var entry = _context.Entry(insurer);
+                _storedValues = entry.OriginalValues.Clone();
+                _changedEntry = entry;
+            }
+
+            /// <summary>
+            /// Works in memory only, since the database may be unreachable at this point. Pending
+            /// changes of the caller on other entities are left as they are.
+            /// </summary>
+            public void Restore()
+            {
+                if (_changedEntry != null)
+                {
+                    _changedEntry.CurrentValues.SetValues(_storedValues);
+                    _changedEntry.OriginalValues.SetValues(_storedValues);
+                    _changedEntry.State = EntityState.Unchanged;
+                }
+
+                // Covers a new insurer together with any related object added along with it.
+                var broughtIn = _context.ChangeTracker.Entries()
+                    .Where(t => !_trackedBefore.Contains(t.Entity))
+                    .ToList();
+                foreach (var entry in broughtIn)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
     }
 
 
